Assigning a machine by name can go ahead without that machine. When the group's pool is empty and its search mode also covers the shared pool, an empty shared pool lets the command continue with a blank machine ID, as if no name had been given. With -addpool and no unused machines, a blank ID is sent to the group's pool. A named machine that cannot be found because nothing is available should always stop the command with the existing not-found error, in every mode including -import, and that error should list every requested name.

The trouble starts in GetMachineIDFromName. When the collection it receives is empty, it returns an array holding a single Guid.Empty and looks up no name at all. That value is a signal which each caller has to recognise, and Guid.Empty is also the placeholder Invoke uses for commands that carry no machine name. One value therefore means both "the user named nothing" and "the user named something that is not there".

Invoke recognises the signal only once. After the first search it tests machineIdList[0] against Guid.Empty, and if the group's PoolServerSearchMode is not GroupAndShared it throws the not-found error. If the mode is GroupAndShared, it reads the whole shared pool and calls GetMachineIDFromName again, but nothing examines that second result. An empty shared pool gives back the same Guid.Empty, and the code carries on past the block.

Take a GroupAndShared group whose own pool is empty, a shared pool that is also empty, and a plain command naming m1. Today the first lookup yields an array with Guid.Empty, the retry yields the same, and machineIdList ends up exactly as it was when initialised. From there the request cannot be told apart from one without a machine name. The server probably takes that as permission to choose a machine itself, or else rejects it with a message that never mentions m1; either way the user's explicit choice is lost.

The -addpool branch has the same flaw without even the first check. It passes the result of GetMachineIDFromName straight to ResourceToGroupPool. If the group has no unused machines and the user names m1 and m2, the proxy receives one Guid.Empty in place of two real identifiers. How the server reacts to that still has to be checked, but sending it is wrong whatever the reaction is.

The smallest remedy would be a second Guid.Empty test after the retry and a third one in the -addpool branch. I don't want that, because it keeps the ambiguous value alive and relies on every present and future caller remembering to look for it. The fault exists precisely because two of the three calls did not. GetMachineIDFromName is the one place that knows names were requested and nothing is available, so it should be the one to raise the error.

Once it throws, Invoke can no longer use its return value to decide on the retry. That decision never depended on identifiers anyway: it is really a question of whether the first search returned any machines. So I separate the two steps. GetCandidateMachines chooses the collection, including the GroupAndShared fallback, and GetMachineIDFromName then turns names into identifiers exactly once. Invoke is left with two calls, one after the other.

The selection rules themselves have to survive the move intact. Plain mode reads the group's own pool. The other modes read the shared pool, going through GetSharedPoolVirtualMachine for VM groups, and -master appends the group's own pool afterwards. The emptiness test must come after that append, since today the lookup also runs on the combined collection. The proxy calls keep their order, and the fallback call still happens only when the first collection has no entries.

I considered making the fallback respect resource pools for VM groups, since it currently asks for the shared pool with Guid.Empty as the pool. That would change which machines are found, and a VM that belongs to no assignable resource pool might stop being found. It is a separate question from the blank identifier, so the fallback keeps the same arguments. It also still leaves the VM-to-pool map untouched, as it does now.

For the message I reuse Resource.NotFound with "MachineName", which Invoke already uses when the fallback does not apply. Today that text carries only machineNameList[0]. In -addpool several names can be missing together, and naming just the first would suggest the others were fine. Joining all requested names with a comma and a space gives "m1, m2" in the earlier -addpool example, and plain "m1" when there is a single name, so the wording users already get for one name stays identical.

With the new lines, the GroupAndShared example ends differently. GetCandidateMachines finds the first collection empty, reads the shared pool, and returns a collection that is still empty. GetMachineIDFromName sees a Count of 0 and throws the ArgumentException with m1 in it, so no identifier is passed on. In the -addpool example the exception leaves the branch before ResourceToGroupPool is reached.

One further case changes, and it deserves to be stated openly. The search runs whenever a machine name is present, so -import with a name goes through it too. For other search modes an empty result already stops such a command with the not-found error, while under GroupAndShared it currently slips through. It will now stop there as well, which makes the outcome depend on whether the machine exists and not on the group's search mode. Commands that give no name, -import included, never enter the block and keep the placeholder.

A pool that has machines but not the one requested is a different situation. There GetMachineIDFromName calls Utility.FindMachineDetail for each name, and what that does on a miss has to be confirmed; it probably throws its own error, because the result is dereferenced right away. I leave that path alone. In particular, the fallback is still not tried when the first pool is merely missing the name, because widening it would change which pool a machine may come from.

The signature of GetMachineIDFromName stays as it is, and it and the new helper are private, so nothing outside the class needs adjusting. The comments do need care: the ones explaining the Guid.Empty signal stop being true, and the notes on the placeholder, on the -addpool lookup and on the order of steps in Invoke should say that a named machine is either resolved or reported.

Tests should pin down both empty-pool cases against a fake proxy. A GroupAndShared group with two empty pools must raise the not-found error for m1 and make no assignment call, and -addpool with m1 and m2 and no unused machines must name both and never call ResourceToGroupPool. Beside those I want a case where only the shared pool holds m1, to prove the fallback still resolves it, one where -master finds its machine only in the group's own pool, and one without any name, to show that Guid.Empty is still what goes out then.

@@ -168,7 +168,8 @@
         /// <summary>
         /// The steps run in a fixed order: the group is resolved before its type checks, the
         /// resource pool before the machine search that it narrows, and machine and host IDs before
-        /// the final mode-specific proxy call.
+        /// the final mode-specific proxy call. A machine name that no searched pool can supply
+        /// stops the command, so an empty ID is never sent in its place.
         /// </summary>
         protected override string Invoke()
         {
@@ -208,7 +209,8 @@
             if (optionType == OptionType.AddPool)
             {
                 // Names are matched only against the group's unused machines, and every matching
-                // ID is sent to the pool in one call.
+                // ID is sent to the pool in one call. With no unused machine at all the lookup
+                // throws, so nothing is sent.
                 MachineDetailCollection machineList = proxy.EnumerateUnusedMachineDetail(group.Identifier);
                 Guid[] machineIds = GetMachineIDFromName(machineList);
                 return proxy.ResourceToGroupPool(group.Identifier, machineIds);
@@ -218,7 +220,8 @@
             // without -host does not take confirm at all.
             bool confirm = optionType == OptionType.Master ? false : true;
             // Placeholder for commands without a machine name (None or Import), so
-            // machineIdList[0] passes Guid.Empty to the proxy.
+            // machineIdList[0] passes Guid.Empty to the proxy. When a name was given, the lookup
+            // below either replaces it or stops the command with a not-found error.
             Guid[] machineIdList = new Guid[] { Guid.Empty };
 
             if (machineNameList.Count > 0)
@@ -226,50 +229,10 @@
                 // Filled only by GetSharedPoolVirtualMachine, mapping each VM found in exactly one
                 // resource pool to that pool.
                 Dictionary<Guid, Guid> VmAndResourcePoolList = new Dictionary<Guid, Guid>();
-                MachineDetailCollection machineList;
-
-                // Plain mode searches the group's own pool; every other mode searches the shared
-                // pool, per resource pool for VM groups, and -master also appends the group's own
-                // pool.
-                if (optionType == OptionType.None)
-                {
-                    machineList = proxy.EnumeratePoolMachineDetailByServerGroupId(group.Identifier, Guid.Empty);
-                }
-                else
-                {
-                    if (group.Type == ServerGroupType.VM)
-                    {
-                        machineList = GetSharedPoolVirtualMachine(group.Identifier, resourcePoolId, resourcePoolList, proxy, ref VmAndResourcePoolList);
-                    }
-                    else
-                    {
-                        machineList = proxy.EnumerateSharedPoolMachineDetail(group.Identifier, Guid.Empty);
-                    }
-                    if (optionType == OptionType.Master)
-                    {
-                        // Appending lets a master be chosen from either the shared pool or the
-                        // group's own pool.
-                        machineList.AddRange(proxy.EnumeratePoolMachineDetailByServerGroupId(group.Identifier, Guid.Empty));
-                    }
-                }
+                MachineDetailCollection machineList = GetCandidateMachines(group, resourcePoolId, resourcePoolList, proxy, ref VmAndResourcePoolList);
+                // Throws when there is no candidate at all, so machineIdList[0] always belongs to
+                // a machine that was found.
                 machineIdList = GetMachineIDFromName(machineList);
-                // Guid.Empty at index 0 means the searched collection was empty, because
-                // GetMachineIDFromName returns that sentinel without looking up any name.
-                if (machineIdList[0] == Guid.Empty)
-                {
-                    // Groups whose search mode is GroupAndShared retry against the whole shared
-                    // pool; any other search mode reports the first machine name as not found.
-                    if (group.PoolServerSearchMode == PoolRange.GroupAndShared)
-                    {
-                        //search another serverGroup
-                        machineList = proxy.EnumerateSharedPoolMachineDetail(group.Identifier, Guid.Empty);
-                        machineIdList = GetMachineIDFromName(machineList);
-                    }
-                    else
-                    {
-                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "MachineName", machineNameList[0]));
-                    }
-                }
                 // When the chosen VM was found in exactly one resource pool, that pool replaces
                 // resourcePoolId, so the VM can be assigned without -resource. Example: VM A only
                 // in pool P2 sets resourcePoolId to P2; VM A in both P1 and P2 has no map entry,
@@ -355,6 +318,49 @@
         }
 
         /// <summary>
+        /// Collects the machines in which the requested name is looked up. Plain mode reads the
+        /// group's own pool; every other mode reads the shared pool, per resource pool for VM
+        /// groups, and -master also appends the group's own pool. The result may be empty, which
+        /// GetMachineIDFromName reports as not found.
+        /// </summary>
+        private MachineDetailCollection GetCandidateMachines(
+            ServerGroup group,
+            Guid resourcePoolId,
+            List<ResourcePoolCompound> resourcePoolList,
+            UniversalConnectorServerClient proxy,
+            ref Dictionary<Guid, Guid> vmAndResourcePoolList)
+        {
+            MachineDetailCollection machineList;
+            if (optionType == OptionType.None)
+            {
+                machineList = proxy.EnumeratePoolMachineDetailByServerGroupId(group.Identifier, Guid.Empty);
+            }
+            else if (group.Type == ServerGroupType.VM)
+            {
+                machineList = GetSharedPoolVirtualMachine(group.Identifier, resourcePoolId, resourcePoolList, proxy, ref vmAndResourcePoolList);
+            }
+            else
+            {
+                machineList = proxy.EnumerateSharedPoolMachineDetail(group.Identifier, Guid.Empty);
+            }
+
+            if (optionType == OptionType.Master)
+            {
+                // Appending lets a master be chosen from either the shared pool or the group's own
+                // pool.
+                machineList.AddRange(proxy.EnumeratePoolMachineDetailByServerGroupId(group.Identifier, Guid.Empty));
+            }
+
+            // Groups whose search mode is GroupAndShared fall back to the whole shared pool, but
+            // only when the first search returned no machine at all.
+            if (machineList.Count <= 0 && group.PoolServerSearchMode == PoolRange.GroupAndShared)
+            {
+                machineList = proxy.EnumerateSharedPoolMachineDetail(group.Identifier, Guid.Empty);
+            }
+            return machineList;
+        }
+
+        /// <summary>
         /// Collects shared-pool VMs for a VM group. A given resource pool limits the search to that
         /// pool; with no pool given and no assignable pools the whole shared pool is searched;
         /// otherwise each assignable pool is searched and the results are merged.
@@ -607,15 +613,19 @@
             return host.Identifier;
         }
 
+        /// <summary>
+        /// Returns one ID per requested name, in the order the names were given. An empty
+        /// collection cannot supply any of them, so it throws a not-found error listing every
+        /// requested name.
+        /// </summary>
         private Guid[] GetMachineIDFromName(MachineDetailCollection machineList)
         {
+            if (machineList.Count <= 0)
+            {
+                string requestedNames = string.Join(", ", machineNameList.ToArray());
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "MachineName", requestedNames));
+            }
             List<Guid> machineIdList = new List<Guid>();
-            // An empty collection yields a single Guid.Empty, the sentinel that Invoke tests at
-            // index 0; otherwise there is one ID per name, in the order the names were given.
-            if (machineList.Count <= 0)
-            {
-                return new Guid[] { Guid.Empty };
-            }
             foreach (string machineName in machineNameList)
             {
                 MachineDetail md = Utility.FindMachineDetail(machineList, machineName);
